Survey point status dates are decoded according to the regional settings of the machine, so on a month-first system day and month swap or decoding fails. The date must always be read as day, month, year, so printed documents show the same correct date everywhere.

The status digits from the fourth to the ninth hold day, month and two-digit year. The present code joins them into a string such as 05.03.2014 and gives it to Convert.ToDateTime with no format provider. That call follows the current culture, so the order of the first two numbers depends on the regional settings of whoever runs the program, although the packed digits have one fixed meaning. Printed forms take their GeoDate from GetDate over these points, so a swapped date would probably end up in a finished document without any warning.

Take status 231050314. Under Russian settings it gives 5 March 2014 today, but under US English settings it gives 3 May 2014. Status 231250314 yields 25.03.2014, which is fine with day-first settings and throws a FormatException with US ones, because 25 is not a month. With DateTime.ParseExact, the pattern dd.MM.yyyy and the invariant culture, these become 5 March and 25 March on every machine.

Passing a Russian culture to Convert.ToDateTime would also fix the order, but it leaves the parser guessing and ties the result to culture data that a user can override. An exact pattern states the layout the code already builds. I keep the literal 20 in front of the year rather than parsing a two-digit year, since that would bring in a century cut-off that the present code does not have. The invariant culture also fixes the calendar as Gregorian.

One result gets stricter: 231032514 has 25 in the month position, and a month-first machine currently accepts it as 25 March. It will now throw a FormatException there, as it already does under day-first settings. Statuses of four to eight digits still fail on indexing, and three-digit ones still take the else branch; what to do with truncated values is a separate question. A test should set the current culture to en-US and then ru-RU, and check that 231050314 and 231250314 give the same dates under both.

@@ -6,6 +6,7 @@
  * DateTime.MinValue meaning no status unless the caller passes them.
  */
 using System;
+using System.Globalization;
 
 namespace kiCommonType
 {
@@ -63,12 +64,13 @@
                 StatusMarkerCode = StatC.GetValueByCode(Status[2].ToString());
 
                 // When there are more than three digits, digits four to nine are read as day,
-                // month and two-digit year and parsed from 'dd.mm.20yy'. This needs at least nine
-                // digits, because any shorter length above three indexes past the end of the
-                // string.
+                // month and two-digit year of the 2000s. The order is fixed by the packed status,
+                // so the date is parsed by an exact pattern and never by the regional settings of
+                // the machine. This needs at least nine digits, because any shorter length above
+                // three indexes past the end of the string.
                 if (Status.Length > 3)
                 {
-                    StatusDate = Convert.ToDateTime(
+                    StatusDate = DateTime.ParseExact(
                             Status[3].ToString() +
                             Status[4].ToString() +
                             "." +
@@ -76,7 +78,9 @@
                             Status[6].ToString() +
                             ".20" +
                             Status[7].ToString() +
-                            Status[8].ToString());
+                            Status[8].ToString(),
+                            "dd.MM.yyyy",
+                            CultureInfo.InvariantCulture);
                 }
                 else
                 {
